The door component loading lists the same nine component fields three times: in the actuator join, in the grouping key, and again in an intermediate projection before the final component is built. Adding or renaming a component field means editing all three copies in step, and missing one silently splits or merges groups. The component fields should be described once, with the resulting components unchanged.

`GetTuerkomponentenCollectionAsync` joins active door components with `Aktoren` and projects each component and actuator pair into one flat anonymous row: nine component fields plus `AktorId`. It then groups in memory by a second anonymous type that copies those nine fields by name. After that, a first `Select` spreads `t.Key` into a third anonymous type that adds `AktorIds` and `Firmwareversion`, and a second `Select` finally builds the `ComTaskTuerkomponente`. The grouping is only correct because the key repeats the join projection exactly. If a field is added to the join but not to the key, components that differ in it fall into one group. If a field is left out of the join, the key does not compile.

My plan is to nest the component fields in the join projection as a `Tuerkomponente` member beside `AktorId`. The grouping then uses that nested object directly as the key, with `AktorId` as the element selector. Nested anonymous types in a projection after a join are translated by Entity Framework, so the query still reads the same columns. Because the key is the row's own sub-object, the grouping cannot drift from the query. I also fold the two trailing `Select` calls into one. The firmware triplet is built first in a block lambda, so it is still computed for every component just as before, and is not skipped by the `&&` short circuit when the build is not `Aufbuchleser`.

Another option is to group by `t.Id` alone, which would be simpler still. It would change the grouping semantics if two rows with the same id ever came back with different field values, though, and the comment says the key holds every component field. Keeping the full component as the key preserves the current behaviour exactly.

Example: component 7 with actuators 11 and 12, build `Aufbuchleser`, firmware major 2 and minor and patch null, and no polling delay. The join returns two rows. Today they share one key and give one `ComTaskTuerkomponente` with actuator ids {11, 12}, firmware 2.0.0 compared against the manager's minimum, and a polling delay of 500. With the new shape, the two rows share the nested `Tuerkomponente` value, which compares field by field just like the old key. The element selector collects {11, 12}, and the same triplet, comparison and fallback produce the same component. A component with no actuator still drops out in the inner join, and an empty result still gives an empty collection.

The enumerable stays lazy and goes into the `ComTaskTuerkomponentenCollection` constructor as before, and the element type of the actuator set is unchanged. A test should pin down that a component with several actuators yields one entry holding all actuator ids, that missing firmware parts count as 0, and that session support is true only for `Aufbuchleser` at or above the minimum. The comment above the grouping needs rewording so it describes the nested key.

@@ -190,49 +190,36 @@
                 aktor => aktor.TuerkomponenteId,
                 (tuerkomponente, aktor) => new
                 {
-                    tuerkomponente.Id,
-                    tuerkomponente.LanbeNex,
-                    tuerkomponente.ZkzId,
-                    tuerkomponente.ReadEventsPollingDelayMilliseconds,
-                    tuerkomponente.Bauform,
-                    tuerkomponente.SessionInactivityTimeoutSeconds,
-                    tuerkomponente.FirmwareversionMajor,
-                    tuerkomponente.FirmwareversionMinor,
-                    tuerkomponente.FirmwareversionPatch,
+                    Tuerkomponente = new
+                    {
+                        tuerkomponente.Id,
+                        tuerkomponente.LanbeNex,
+                        tuerkomponente.ZkzId,
+                        tuerkomponente.ReadEventsPollingDelayMilliseconds,
+                        tuerkomponente.Bauform,
+                        tuerkomponente.SessionInactivityTimeoutSeconds,
+                        tuerkomponente.FirmwareversionMajor,
+                        tuerkomponente.FirmwareversionMinor,
+                        tuerkomponente.FirmwareversionPatch
+                    },
                     AktorId = aktor.Id
                 })
             .ToListAsync();
 
-        // Grouping runs in memory on the joined rows. Because the key holds every component field,
-        // each component forms one group, and its actuator ids are collected into a set. Missing
-        // firmware parts count as 0, so a component with no firmware data has version 0.0.0.
-        // Session support is true only for the `Aufbuchleser` build with firmware at or above the
-        // manager's minimum, and the polling delay falls back to 500 milliseconds.
+        // Grouping runs in memory on the joined rows. The key is the nested component part of each
+        // row, so it holds every component field; each component forms one group, and its actuator
+        // ids are collected into a set. Missing firmware parts count as 0, so a component with no
+        // firmware data has version 0.0.0. Session support is true only for the `Aufbuchleser`
+        // build with firmware at or above the manager's minimum, and the polling delay falls back
+        // to 500 milliseconds.
         var comTaskTuerkomponenten = tuerkomponentenWithAktorIds
-            .GroupBy(t => new
+            .GroupBy(t => t.Tuerkomponente, t => t.AktorId)
+            .Select(t =>
             {
-                t.Id,
-                t.LanbeNex,
-                t.ZkzId,
-                t.ReadEventsPollingDelayMilliseconds,
-                t.Bauform,
-                t.SessionInactivityTimeoutSeconds,
-                t.FirmwareversionMajor,
-                t.FirmwareversionMinor,
-                t.FirmwareversionPatch
-            })
-            .Select(t => new
-            {
-                t.Key.Id,
-                t.Key.LanbeNex,
-                AktorIds = t.Select(tk => tk.AktorId).ToHashSet(),
-                t.Key.ZkzId,
-                t.Key.ReadEventsPollingDelayMilliseconds,
-                t.Key.Bauform,
-                t.Key.SessionInactivityTimeoutSeconds,
-                Firmwareversion = new VersionTriplet(t.Key.FirmwareversionMajor ?? 0, t.Key.FirmwareversionMinor ?? 0, t.Key.FirmwareversionPatch ?? 0)
-            })
-            .Select(t => new ComTaskTuerkomponente(t.Id, t.LanbeNex, t.AktorIds, t.ZkzId, t.ReadEventsPollingDelayMilliseconds ?? 500, t.Bauform == Datamodell.DTO.TuerkomponenteDTO.Bauformen.Aufbuchleser && t.Firmwareversion >= TuerkomponentenManager.MinimumAufbuchleserFirmwareversionForReadWriteSessions, t.SessionInactivityTimeoutSeconds));
+                VersionTriplet firmwareversion = new(t.Key.FirmwareversionMajor ?? 0, t.Key.FirmwareversionMinor ?? 0, t.Key.FirmwareversionPatch ?? 0);
+
+                return new ComTaskTuerkomponente(t.Key.Id, t.Key.LanbeNex, t.ToHashSet(), t.Key.ZkzId, t.Key.ReadEventsPollingDelayMilliseconds ?? 500, t.Key.Bauform == Datamodell.DTO.TuerkomponenteDTO.Bauformen.Aufbuchleser && firmwareversion >= TuerkomponentenManager.MinimumAufbuchleserFirmwareversionForReadWriteSessions, t.Key.SessionInactivityTimeoutSeconds);
+            });
 
         // An empty query result gives an empty collection.
         return new ComTaskTuerkomponentenCollection(comTaskTuerkomponenten);
